EnergyModeViewModel repeats itself in the code that hosts its child view models. Each branch of the view switch spells out the same activation sequence, and each forwarding method repeats the same check for an active child. The constructor also tries to reload an active child at a point where none can exist yet. The order of activation matters, because the child must be loaded before its view is announced, so three copies can easily drift apart. Please state each rule once and drop the pointless reload. Views, ordering, notifications and public members must behave exactly as they do today.

CallSelectedView has three branches, and each one performs the same five steps: it builds a view, assigns ActiveViewModel, sets the view's DataContext, refreshes the child and assigns ActiveItem. Only two things differ between the branches, namely the view class and the child field. Everything else is the same code written three times with different local names: pw, oe and f. A reader has to compare the branches line by line to be sure that nothing else differs.

The order of those steps is the part worth protecting. The comment above the method says that the child is refreshed before ActiveItem is assigned, so its data is loaded when the notification fires. Today that promise depends on three separate blocks staying in step. If someone later adds a step or reorders one branch, the other two keep the old behaviour, and nothing in the code signals the mismatch.

The second repetition is in RefreshContent, ReloadViewSync, SetActive and SetInactive. Each of them tests ActiveViewModel against null and then calls its own counterpart on the child. The test is needed, because no child is active until a view has been selected. The rule is the same in all four methods, though, and it deserves one place with one explanation. At present none of the four methods says why the child may be null.

The constructor holds a fifth copy of that null test, this time around ReloadViewSync, and there it can never succeed. At that point the constructor has created the children and wrapped CallSelectedView in a delegate, but it has not run that delegate. CallSelectedView is where a child becomes active, so ActiveViewModel is still null and the reload is skipped every time. The block suggests an initial load that does not happen, so I remove it instead of routing it through the shared helper.

For the switch, I keep the switch statement and move the common sequence into a private ShowView method, which takes a Control and an AbstractViewModel. Each case then reads as a pair: this view with this child. The parameter types are safe, because every view is already assigned to ActiveItem, which is a Control, and every child is already assigned to ActiveViewModel. DataContext is a member that Control inherits, so it can be set through the parameter.

I considered a dictionary from FunctionTypeEnum to a view factory and a child, but it suits this code less well. FUNCTION_ND and FUNCTION_OFF share one view, and every unlisted value goes to the function generator, so a dictionary would need a duplicate entry and a separate fallback lookup. The switch already expresses both rules directly. I also leave view construction inside each case, so a fresh view is still built on every call and only the selected view class is instantiated.

For the forwarding methods, I add a private ForwardToActive method that takes an Action<AbstractViewModel> and runs it only when a child is active. This requires importing System. The null-conditional operator would be shorter, but it needs C# 6, and I would have to check which compiler version the project targets. A lambda is certain to compile, because the constructor already uses one. The calls to base.RefreshContent and base.ReloadViewSync stay in their own methods, ahead of the forwarding, so the base work still comes first.

Take FUNCTION_PROFILE as an example. Under the present lines, a ProfileView is created, ActiveViewModel becomes profileViewModel, DataContext receives that child, the child is refreshed, and the view becomes ActiveItem. Under the new lines, the ProfileView is created while the arguments of ShowView are evaluated, and ShowView then performs the remaining four steps in the same order. FUNCTION_ND likewise still ends with an OffEnergyView bound to offViewModel, exactly as FUNCTION_OFF does.

The case without an active child is the edge that matters for forwarding. If SetActive is called while ActiveViewModel is null, the present code does nothing, and ForwardToActive also does nothing, because it makes the same test before invoking the lambda. If offViewModel is active, SetActive reaches that child only, in both versions. The existing comment that the other two children are not touched therefore remains true.

In the constructor, I also pass CallSelectedView to the SelectView delegate directly instead of wrapping it in a lambda. The lambda takes no arguments and only calls the method, so the delegate does the same work either way. The selectView field and its type stay as they are, so code that invokes the delegate needs no adjustment. MotionTaskViewModel creates this class with only an axis, and that constructor signature does not change.

The comments have to follow the code. The sentence about refreshing before ActiveItem is assigned moves from CallSelectedView to ShowView, because the ordering is now enforced there. The remaining summary of CallSelectedView, including the shared off view and the function generator as the fallback, still describes the switch. ForwardToActive gets a short comment saying that there is no child before the first view switch, which is the reason that the four methods currently leave unstated.

A test should pin down the pairing and the order. For a profile value, an off value and a value that falls through to the default case, it should check the type of ActiveItem and that its DataContext is the same object as ActiveViewModel. A handler for the ActiveItem notification can confirm that ActiveViewModel is already set when the event arrives. One more case should call all four forwarding methods on a newly built object and expect ActiveViewModel to remain null. Because the test creates WPF controls, it probably needs an STA thread.

@@ -9,6 +9,7 @@
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.View;
 using Valrolor.DriveManager.ViewModel.FunctionGenerator;
+using System;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -111,12 +112,7 @@
 
             this.offViewModel = new OffViewModel(Axis);
 
-            selectView = new SelectView(()=>CallSelectedView());
-
-            if (ActiveViewModel != null)
-            {
-                ActiveViewModel.ReloadViewSync();
-            }
+            selectView = new SelectView(CallSelectedView);
 
             AddProperty("FunctionType", "fcntyp");
         }
@@ -129,10 +125,7 @@
         {
             base.RefreshContent();
 
-            if(ActiveViewModel != null)
-            {
-                ActiveViewModel.RefreshContent();
-            }
+            ForwardToActive(child => child.RefreshContent());
         }
 
 
@@ -140,10 +133,7 @@
         {
             base.ReloadViewSync();
 
-            if (ActiveViewModel != null)
-            {
-                ActiveViewModel.ReloadViewSync();
-            }
+            ForwardToActive(child => child.ReloadViewSync());
         }
         #endregion
 
@@ -153,54 +143,60 @@
         /// <summary>
         /// Builds a fresh view on every call but reuses the child view model created in the
         /// constructor, so child state survives switches. ND and OFF share the off view; any value
-        /// not listed goes to the function generator view. The child is refreshed before ActiveItem
-        /// is assigned, so its data is already loaded when the ActiveItem notification fires.
+        /// not listed goes to the function generator view.
         /// </summary>
         private void CallSelectedView()
         {
             switch (FunctionType)
             {
                 case FunctionTypeEnum.FUNCTION_PROFILE:
-                    ProfileView pw = new ProfileView();
-                    ActiveViewModel = profileViewModel;
-                    pw.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = pw;
+                    ShowView(new ProfileView(), profileViewModel);
                     break;
                 case FunctionTypeEnum.FUNCTION_ND:
                 case FunctionTypeEnum.FUNCTION_OFF:
-                    OffEnergyView oe = new OffEnergyView();
-                    ActiveViewModel = offViewModel;
-                    oe.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = oe;
+                    ShowView(new OffEnergyView(), offViewModel);
                     break;
                 default:
-                    EnergyFunctionGenerator f = new EnergyFunctionGenerator();
-                    ActiveViewModel = functionGeneratorViewModel;
-                    f.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = f;
+                    ShowView(new EnergyFunctionGenerator(), functionGeneratorViewModel);
                     break;
             }
         }
 
         /// <summary>
+        /// Makes viewModel the active child and shows it in view. The child is refreshed before
+        /// ActiveItem is assigned, so its data is already loaded when the ActiveItem notification
+        /// fires.
+        /// </summary>
+        private void ShowView(Control view, AbstractViewModel viewModel)
+        {
+            ActiveViewModel = viewModel;
+            view.DataContext = viewModel;
+            viewModel.RefreshContent();
+            ActiveItem = view;
+        }
+
+        /// <summary>
         /// Only the active child is activated; the other two children are not touched.
         /// </summary>
         public override void SetActive()
         {
+            ForwardToActive(child => child.SetActive());
+        }
+
+        public override void SetInactive()
+        {
+            ForwardToActive(child => child.SetInactive());
+        }
+
+        /// <summary>
+        /// Runs call on the active child. Before the first view switch there is no active child,
+        /// and the call is skipped.
+        /// </summary>
+        private void ForwardToActive(Action<AbstractViewModel> call)
+        {
             if (ActiveViewModel != null)
             {
-                ActiveViewModel.SetActive();
-            }
-        }
-
-        public override void SetInactive()
-        {
-            if (ActiveViewModel != null)
-            {
-                ActiveViewModel.SetInactive();
+                call(ActiveViewModel);
             }
         }
 
